The aircraft live loading view goes wrong whenever a phase is not simply in progress. Before its start time, fuel, cargo or passengers run backwards below their start amount, even below zero, and the refuelling sound already plays. Cargo or passengers whose amount never changes show as not a number. If any phase has no start or end time, the one-second timer never stops. Amounts should hold at the start until the phase begins, the sound should play only during fuelling, every phase should finish exactly at its end time, and ticking should stop when nothing is left to load.

The tick handler treats a phase as one of two things: it has both times and is not yet flagged finished, or it is skipped. There is no notion of a phase that is scheduled but has not begun. Progression is elapsed time over window length, and only its upper end is checked, so a start time in the future gives a negative progression that goes straight into the amounts.

Fuel shows this plainly. Take a start amount of 1000, an end amount of 3000 and a ten-minute window that opens five minutes from now. Elapsed time is minus five minutes, progression is -0.5, and CurrentFuel becomes 1000 plus 2000 times -0.5, which is 0. With eight minutes to go it is -600. The value then climbs to 1000 just as the window opens, so the gauge seems to be filling before any fuel flows.

Cargo and passengers go through Interpolate and suffer the same way. With start 0, middle 100 and end 40, the first leg covers 0.625 of the distance, so a progression of -0.5 gives -0.5 / 0.625 = -0.8 of the first leg, which is -80. A negative passenger count is hard to read as anything but a fault.

The sound has the same cause. SetAmbiance with Refuel is called as soon as both fuel times are present and the flag is clear, with no comparison against the start time. An aircraft that merely has fuelling planned therefore sounds as if it is being fuelled. An aircraft whose fuelling is already over gets Refuel and then Silence within the same tick.

Interpolate has its own gap. When start, middle and end are equal, the total distance is 0 and the share of the first leg is 0 / 0, which is NaN. The comparison with NaN is false, so the second branch runs and returns NaN as well. Cargo that stays at 50 for its whole window is shown as not a number until the phase ends. There is a narrower case when middle equals end: at a progression of exactly 1 the second leg has no share, and the division is again 0 / 0.

That narrow case is reachable because the phases disagree on when they end. Fuel finishes at a progression of at least 1, while cargo and passengers wait until it is above 1. I see nothing in the calculation that justifies the difference, so I settle on the fuel rule for all three: the phase is finished once the clock reaches its end time.

The last problem is the timer. It stops only when all three flags are set, and a phase with a missing start or end time never sets its flag. An aircraft that only takes fuel keeps ticking after fuelling is done, with nothing left to compute. The file comment says the ticks make no further server calls, so a missing time does not fill itself in later, and waiting for it serves no purpose. Such a phase can count as settled on the first tick.

I could clamp progression to the range 0 to 1 in three places and add a start check around the sound. That would fix the drifting amounts, but it would leave three copies of the same time arithmetic, which is how the end conditions came to differ. The real gap is that a phase has four situations, so I name them: not scheduled, waiting, running and finished. One method, GetPhaseState, decides which applies and hands back the progression and the remaining minutes. The three phases then differ only in how they turn progression into an amount, plus the sound for fuel.

The order of checks in that method matters. Missing times come first, then the end time, then the start time. Only when the clock is at or after the start and before the end does it divide, so the window length is positive by then. A window of zero length is either waiting or finished and never reaches the division. Today, a zero-length fuel window still ahead of the clock gives minus infinity as the progression, and the amount follows it.

Remaining time needs care, because I do not want to change its meaning. Total time minus elapsed time is simply the end time minus now, and the new calculation uses that directly. In the fuel example it is 15 minutes under both: five minutes of waiting and ten of fuelling. The view keeps counting down to the end of the phase while it waits, and the figure becomes 0 once the phase is finished.

For a phase in progress the numbers stay put as well. Two and a half minutes into the same fuel window, progression is 0.25, CurrentFuel is 1500 and 7.5 minutes remain, before and after. In the waiting case CurrentFuel is now 1000 instead of 0, and the cargo example gives 0 instead of -80. The unchanging cargo of 50 gives 50 instead of NaN, because Interpolate returns the end amount when the path has no length or progression has reached 1.

That return at a progression of 1 also means cargo and passengers land on their end amounts without rounding, so they need no separate assignment. Fuel is a straight line and does not use Interpolate, so it keeps its explicit assignment of FuelEnd on finishing. An unscheduled phase leaves its amount and remaining minutes alone, as the skipped branch does now. Silence is still set when fuelling finishes, including when it is already over on the first tick, and an unscheduled fuel phase still touches no sound.

I read the clock once per tick and pass it to all three phases, so they are judged at the same instant. The status times are still read as UTC. Three comments become false, the file comment on when the flags are set, the note above the flags saying a missing time keeps the timer ticking, and the one in the handler saying cargo and passengers wait until progression passes 1, so all three need to follow the new rule. One thing still has to be checked: whether anything assigns a new Status after the timer has stopped, since it would then see no more ticks for an aircraft that lacks a phase.

Because GetPhaseState takes the time as an argument, its boundaries are easy to pin down. A test should cover one tick before the start, the start itself, a moment inside the window, the exact end and a later time, plus a zero-length window and each missing time. For Interpolate it should cover three equal amounts, a middle equal to the end at a progression of 1, and the 0, 100, 40 path at 0.5, which must still give 80. At the level of the handler, an aircraft with only a fuel window should stop ticking once that window has passed.

@@ -4,7 +4,8 @@
  * loading status once, sets the fuel gauge scale, then starts a one-second timer. Each tick
  * recomputes the three current amounts and their remaining minutes from elapsed time, with no
  * further server calls, so a server-side change made after Init is not seen. A per-phase flag
- * freezes each finished phase, and the timer stops once all three flags are set.
+ * freezes each phase that is finished or has no time window, and the timer stops once all three
+ * flags are set. A phase whose window has not opened yet holds its start amount.
  */
 using BrariTec.Api;
 using System;
@@ -44,8 +45,8 @@
         }
 
         /// <summary>
-        /// Set once a phase reaches its end amount; a phase whose start or end time is missing
-        /// never sets its flag, so the timer keeps ticking.
+        /// Set once a phase reaches its end time, or on the first tick when its start or end time
+        /// is missing, so that a phase which never takes place does not keep the timer ticking.
         /// </summary>
         private Boolean _fuelFinished;
         private Boolean _paxFinished;
@@ -173,92 +174,115 @@
         private void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Progress is measured against DateTime.UtcNow, so the status times are read as UTC.
-            if (Status.FuelStartTime.HasValue)
-            {
-                if (Status.FuelEndTime.HasValue && !_fuelFinished)
+            // All three phases are judged at the same instant.
+            DateTime now = DateTime.UtcNow;
+            double progression;
+            double remainingMinutes;
+
+            if (!_fuelFinished)
+            {
+                PhaseState state = GetPhaseState(Status.FuelStartTime, Status.FuelEndTime, now, out progression, out remainingMinutes);
+
+                if (state != PhaseState.NotScheduled)
                 {
-                    // Runs on every tick while fuelling, not only the first, and is switched to
-                    // Silence once fuelling ends.
-                    AmbiancePlayer.Instance.SetAmbiance(AmbiancePlayer.AmbiancePlaces.Refuel);
-                    TimeSpan totalTime = Status.FuelEndTime.Value - Status.FuelStartTime.Value;
-                    TimeSpan actualTime = DateTime.UtcNow - Status.FuelStartTime.Value;
                     // Linear fuel progress: start 1000, end 3000, a ten-minute window and 2.5
                     // minutes elapsed give progression 0.25, fuel 1500 and 7.5 minutes left.
-                    double progression = actualTime.TotalSeconds / totalTime.TotalSeconds;
                     double increment = (Status.FuelEnd - Status.FuelStart);                    
                     CurrentFuel = Status.FuelStart + (increment * progression);
 
-                    // Fuel counts as done at exactly 1, while the cargo and passenger phases below
-                    // wait until progression passes 1.
-                    if (progression >= 1)
+                    RemainingTimeFuelMinutes = remainingMinutes;
+
+                    if (state == PhaseState.Running)
+                    {
+                        // Runs on every tick while fuelling, not only the first.
+                        AmbiancePlayer.Instance.SetAmbiance(AmbiancePlayer.AmbiancePlaces.Refuel);
+                    }
+                    else if (state == PhaseState.Finished)
                     {
                         CurrentFuel = Status.FuelEnd;
                         AmbiancePlayer.Instance.SetAmbiance(AmbiancePlayer.AmbiancePlaces.Silence);
-                        RemainingTimeFuelMinutes = 0;
-                        _fuelFinished = true;
-                    }
-                    else
-                    {
-                        RemainingTimeFuelMinutes = (totalTime - actualTime).TotalMinutes;
                     }
                 }
-            }
-
-            if (Status.CargoStartTime.HasValue)
-            {
-                if (Status.CargoEndTime.HasValue && !_cargoFinished)
+
+                _fuelFinished = state == PhaseState.NotScheduled || state == PhaseState.Finished;
+            }
+
+            if (!_cargoFinished)
+            {
+                PhaseState state = GetPhaseState(Status.CargoStartTime, Status.CargoEndTime, now, out progression, out remainingMinutes);
+
+                if (state != PhaseState.NotScheduled)
                 {
-                    TimeSpan totalTime = Status.CargoEndTime.Value - Status.CargoStartTime.Value;
-                    TimeSpan actualTime = DateTime.UtcNow - Status.CargoStartTime.Value;
-                    double progression = actualTime.TotalSeconds / totalTime.TotalSeconds;
-
                     // Cargo passes through a middle amount on its way to the end, so it uses the
                     // two-segment Interpolate instead of a straight line.
                     CurrentCargo = Interpolate(progression, Status.CargoStart, Status.CargoMiddle, Status.CargoEnd);
-
-                    if (progression > 1)
-                    {
-                        RemainingTimeCargoMinutes = 0;
-                        CurrentCargo = Status.CargoEnd;
-                        _cargoFinished = true;
-                    }
-                    else
-                    {
-                        RemainingTimeCargoMinutes = (totalTime - actualTime).TotalMinutes;
-                    }
+                    RemainingTimeCargoMinutes = remainingMinutes;
                 }
-            }
-
-            if (Status.PAXStartTime.HasValue)
-            {
-                if (Status.PAXEndTime.HasValue && !_paxFinished)
+
+                _cargoFinished = state == PhaseState.NotScheduled || state == PhaseState.Finished;
+            }
+
+            if (!_paxFinished)
+            {
+                PhaseState state = GetPhaseState(Status.PAXStartTime, Status.PAXEndTime, now, out progression, out remainingMinutes);
+
+                if (state != PhaseState.NotScheduled)
                 {
-                    TimeSpan totalTime = Status.PAXEndTime.Value - Status.PAXStartTime.Value;
-                    TimeSpan actualTime = DateTime.UtcNow - Status.PAXStartTime.Value;
-                    double progression = actualTime.TotalSeconds / totalTime.TotalSeconds;
-
                     // The passenger count follows the same start, middle, end path; its remaining
                     // time is kept in RemainingTimeCharterMinutes.
                     CurrentPAX = Interpolate(progression, Status.PAXStart, Status.PAXMiddle, Status.PAXEnd);
-
-                    if (progression > 1)
-                    {
-                        RemainingTimeCharterMinutes = 0;
-                        CurrentPAX = Status.PAXEnd;
-                        _paxFinished = true;
-                    }
-                    else
-                    {
-                        RemainingTimeCharterMinutes = (totalTime - actualTime).TotalMinutes;
-                    }
+                    RemainingTimeCharterMinutes = remainingMinutes;
                 }
-            }
-
-            // Stops the timer only when all three phases are flagged finished.
+
+                _paxFinished = state == PhaseState.NotScheduled || state == PhaseState.Finished;
+            }
+
+            // Stops the timer once every phase is either finished or not scheduled at all.
             if (_fuelFinished && _paxFinished && _cargoFinished)
             {
                 _timer.Stop();
             }
+        }
+
+        private enum PhaseState
+        {
+            NotScheduled,
+            Waiting,
+            Running,
+            Finished
+        }
+
+        /// <summary>
+        /// Places now relative to the time window of a phase. Progression is 0 until the window
+        /// opens and 1 from its end on; the remaining minutes always count down to the end of the
+        /// window, so they include any wait before the start.
+        /// </summary>
+        private PhaseState GetPhaseState(DateTime? start, DateTime? end, DateTime now, out double progression, out double remainingMinutes)
+        {
+            progression = 0;
+            remainingMinutes = 0;
+
+            if (!start.HasValue || !end.HasValue)
+            {
+                return PhaseState.NotScheduled;
+            }
+
+            if (now >= end.Value)
+            {
+                progression = 1;
+                return PhaseState.Finished;
+            }
+
+            remainingMinutes = (end.Value - now).TotalMinutes;
+
+            if (now < start.Value)
+            {
+                return PhaseState.Waiting;
+            }
+
+            // now lies between start and end here, so the window length is never zero.
+            progression = (now - start.Value).TotalSeconds / (end.Value - start.Value).TotalSeconds;
+            return PhaseState.Running;
         }
 
         /// <summary>
@@ -275,6 +299,12 @@
             // total distance
             double totalDist = Math.Abs(start - middle) + Math.Abs(middle - end);
 
+            // Without any distance all three amounts are equal, and the shares below would be NaN.
+            if (totalDist == 0 || progression >= 1)
+            {
+                return end;
+            }
+
             //percentage of intermediate value
             double middlePercent = Math.Abs(start - middle) / totalDist;
 
